Saving the kit can go wrong when the request comes at a bad moment. A second save while one is still capturing runs alongside the first, and both toggle the same cameras, name and number overlays and active render texture. If the object is deactivated or the component disabled mid-capture, the overlays can stay hidden, a camera stays on, and GameDetails can end up with a new jersey next to old shorts, neck and shoulder. A save while inactive, or with a render texture unassigned, fails part-way. Such requests should be refused cleanly, and an interrupted save should leave the scene and the stored design as they were.

The save path is a single coroutine, RenderTextures, started from Save whenever EventsManager raises OnSaveData. It steps through the four kit parts. It hides the jersey name and number, switches the jersey camera on, waits 0.1 seconds, reads the jersey render texture into a Texture2D and encodes it straight into GameDetails.instance.JerseyTexture. Then it brings the overlays back and repeats the pattern for shorts, neck and shoulder with short waits or end-of-frame waits in between. Every step changes shared state: the overlay objects, the cameras through RenderCamerasController, RenderTexture.active, and one of the four byte arrays on GameDetails. A run only hands all of that back in a clean state if it reaches the end.

Nothing stops a second run from starting while the first is still waiting. Save calls StartCoroutine unconditionally. If the event fires twice within a fraction of a second, two coroutines interleave their camera and overlay toggles. Say the first starts at time 0 and the second at 0.05 seconds. The first run turns the name and number back on at about 0.1 seconds, while the second still expects them hidden for its jersey read at about 0.15 seconds. It also switches the jersey camera off under the second run. The second jersey capture can then contain the overlays, or can read a texture the camera stopped rendering into, and both runs write GameDetails and save a thumbnail. In guest mode the upload popup is also toggled twice through UploadPopupOpenClose, which probably closes it again.

The second weakness is interruption. If the object is deactivated during any of the waits, including the one-second guest pause, Unity stops the coroutine and the rest never runs. The jersey name and number can stay hidden, whichever camera was last switched on stays on, and RenderTexture.active can still point at a kit texture. The half-made Texture2D is never destroyed. Because each part is written to GameDetails as soon as it is encoded, the stored design can hold a fresh jersey next to the previous shorts, neck and shoulder.

Disabling only the component is a different and worse case. Coroutines keep running on an active object whose component is disabled, so the run simply carries on. Any cleanup I hang on OnDisable therefore has to stop the coroutine itself before undoing its state. Otherwise the run would carry on after the cleanup and undo it.

There are also requests that cannot work at all. The subscription made in Start lives until OnDestroy, so OnSaveData can reach Save while the object is inactive. StartCoroutine then refuses to start and logs an error. If any of the four RenderTexture fields is unassigned, the coroutine fails on the first width access after it has already hidden the overlays and turned a camera on.

My approach is to keep the Coroutine handle returned by StartCoroutine in a field and treat it as the "capture in progress" marker. Save returns early when the handle is set, when isActiveAndEnabled is false, or when any of jersey, shorts, neck or shoulder is null. In those cases nothing is touched, no popup opens and GameDetails keeps its previous bytes. I check isActiveAndEnabled and not just activeInHierarchy on purpose. A run is only started when OnDisable is guaranteed to fire if the component later stops running, so every run that starts can be cleaned up.

For a save that arrives during a capture, I considered queueing one more run after the current one. I rejected it. The running capture reads the kit as it is at each step, so a later request adds little. A queued second run would also open the guest popup again through the same toggle call and save the thumbnail twice. Ignoring the duplicate is simpler and matches what the caller most likely wants.

To make an interrupted save harmless for the stored design, each part is now encoded into a local byte array, and the four arrays are written to GameDetails together only after the shoulder has been read. They are written in the same order as before: jersey, shorts, neck, shoulder. That order matters only if those setters have side effects, which still has to be checked. The only visible timing difference is that GameDetails does not see the jersey bytes until the whole capture has finished, a fraction of a second later than today. The thumbnail is still saved only after all four are stored, and its comment stays true.

The working Texture2D has to become a field so the cleanup can reach it. I keep the name tex. The first capture stops declaring a local and assigns the field, so every later line that uses tex needs no change. At the normal end of the run the texture is destroyed as before and the field is cleared, and the coroutine handle is cleared just before ThumbCreator.instance.SaveThumb is called. If the thumbnail call throws, the component is not stuck refusing every later save.

The new OnDisable does nothing unless a capture is in progress. When one is, it stops the coroutine, clears the handle, and shows the jersey name and number again. It switches all four cameras off, because it does not know which step was interrupted and switching an already-off camera off is harmless. It sets RenderTexture.active to null and destroys the half-made texture if there is one. OnDisable also runs during scene unload and just before OnDestroy. The overlay objects and RenderCamerasController.instance may already be destroyed by then, so each is checked against null with Unity's overloaded comparison before it is used.

Here is the concrete difference for one interruption. The object is deactivated 0.05 seconds into the jersey wait in a non-guest save. Today the name and number remain inactive, the jersey camera remains on, RenderTexture.active is untouched, and GameDetails is unchanged only by luck of timing. A tenth of a second later the same interruption would have left the new jersey bytes beside the old shorts bytes. With the change, the overlays are active again, all cameras are off, no texture leaks, GameDetails holds exactly the previous design, and the next save starts normally because the handle is null.

One thing I deliberately leave alone is the guest upload popup. The only call available for it toggles it, so its state cannot be known from here. The code that normally closes it after the thumbnail is saved probably lives outside this class. An interrupted guest save may therefore leave the popup showing until that code or the user dismisses it.

Load, LoadedTextures and OnDestroy keep their behaviour. OnDestroy still unsubscribes both handlers. Because Unity calls OnDisable before OnDestroy, a capture that is still running when the object is destroyed is cleaned up first. Existing callers keep working unchanged. DesignManager still calls LoadedTextures(false), and the tests still read jersey and the four loaded-texture objects from the instance.

A test should pin these behaviours down. Two save events in the same frame should produce one capture and one set of byte arrays. Deactivating the object partway through a guest save should leave GameDetails equal to what it held before, with the name and number active and RenderTexture.active null. A save raised while the object is inactive, or with shorts unassigned, should change nothing and log no coroutine error.

@@ -22,6 +22,11 @@
     public string registerLink = "https://teamsite.example/Landing/Register";
     Texture2D loadedJersey, loadedShorts, loadedNeck, loadedShoulder;
 
+    // Set while RenderTextures runs; a save request that arrives during that time is ignored.
+    Coroutine captureRoutine;
+    // The texture currently being captured, kept here so an interrupted save can still destroy it.
+    Texture2D tex;
+
     private void Awake()
     {
         instance = this;
@@ -42,7 +47,21 @@
 
     void Save()
     {
-        StartCoroutine(RenderTextures());
+        // A save that is already capturing keeps going; a second one would toggle the same cameras
+        // and overlays and change RenderTexture.active in between the first one's steps.
+        if (captureRoutine != null)
+            return;
+
+        // Coroutines cannot start on an inactive object, and OnDisable has to be able to undo an
+        // interrupted capture, so nothing is captured while this component is not running.
+        if (!isActiveAndEnabled)
+            return;
+
+        // Without all four targets there is no complete design to store; the previous bytes stay.
+        if (jersey == null || shorts == null || neck == null || shoulder == null)
+            return;
+
+        captureRoutine = StartCoroutine(RenderTextures());
     }
 
     IEnumerator RenderTextures()
@@ -75,12 +94,13 @@
 
 
         RenderTexture.active = jersey;
-        Texture2D tex = new Texture2D(jersey.width, jersey.height, TextureFormat.RGB24, false);
+        tex = new Texture2D(jersey.width, jersey.height, TextureFormat.RGB24, false);
         // ReadPixels copies from RenderTexture.active, which is why each part sets it first.
         tex.ReadPixels(new Rect(0, 0, jersey.width, jersey.height), 0, 0);
         tex.Apply();
 
-        GameDetails.instance.JerseyTexture = tex.EncodeToPNG();
+        // Each part is kept locally until all four are captured, see the end of this coroutine.
+        byte[] jerseyBytes = tex.EncodeToPNG();
 
         // The overlays come back before the next capture, when the jersey camera renders again
         // alongside the shorts camera.
@@ -105,7 +125,7 @@
         tex.ReadPixels(new Rect(0, 0, shorts.width, shorts.height), 0, 0);
         tex.Apply();
 
-        GameDetails.instance.ShortsTexture = tex.EncodeToPNG();
+        byte[] shortsBytes = tex.EncodeToPNG();
         RenderTexture.active = null;
 
         RenderCamerasController.instance.SetShortsCamera(false);
@@ -120,7 +140,7 @@
         tex.ReadPixels(new Rect(0, 0, neck.width, neck.height), 0, 0);
         tex.Apply();
 
-        GameDetails.instance.NeckTexture = tex.EncodeToPNG();
+        byte[] neckBytes = tex.EncodeToPNG();
         RenderTexture.active = null;
 
 
@@ -135,12 +155,23 @@
         tex.ReadPixels(new Rect(0, 0, shoulder.width, shoulder.height), 0, 0);
         tex.Apply();
 
-        GameDetails.instance.ShoulderTexture = tex.EncodeToPNG();
+        byte[] shoulderBytes = tex.EncodeToPNG();
         RenderTexture.active = null;
 
         RenderCamerasController.instance.SetShoulderCamera(false);
 
         Destroy(tex);
+        tex = null;
+
+        // All four parts are stored together, so an interrupted save leaves the previous design's
+        // bytes untouched instead of mixing old and new parts.
+        GameDetails.instance.JerseyTexture = jerseyBytes;
+        GameDetails.instance.ShortsTexture = shortsBytes;
+        GameDetails.instance.NeckTexture = neckBytes;
+        GameDetails.instance.ShoulderTexture = shoulderBytes;
+
+        // Cleared before the thumbnail call so a failure there does not block later saves.
+        captureRoutine = null;
 
         // The thumbnail is saved only after all four parts are stored.
         ThumbCreator.instance.SaveThumb();
@@ -174,6 +205,40 @@
         shoulderLoadedTexture.SetActive(t);
     }
 
+    void OnDisable()
+    {
+        if (captureRoutine == null)
+            return;
+
+        // Disabling only the component does not stop its coroutines, so the capture is stopped here
+        // before its state is undone; deactivating the object has already stopped it.
+        StopCoroutine(captureRoutine);
+        captureRoutine = null;
+
+        // The interrupted capture may have left the overlays hidden, any camera on and a render
+        // texture active. During scene unload these objects may already be destroyed.
+        if (jerseyNumber != null)
+            jerseyNumber.SetActive(true);
+        if (jerseyName != null)
+            jerseyName.SetActive(true);
+
+        if (RenderCamerasController.instance != null)
+        {
+            RenderCamerasController.instance.SetJerseyCamera(false);
+            RenderCamerasController.instance.SetShortsCamera(false);
+            RenderCamerasController.instance.SetNeckCamera(false);
+            RenderCamerasController.instance.SetShoulderCamera(false);
+        }
+
+        RenderTexture.active = null;
+
+        if (tex != null)
+        {
+            Destroy(tex);
+            tex = null;
+        }
+    }
+
     void OnDestroy()
     {
         EventsManager.OnSaveData -= Save;
